When preparing a project copy, a caller can take over the active section, lateral and node filters or force extra ones on, but cannot leave out a filter that happens to be active. Callers should be able to say which active filters to disregard for one export, so that, for example, a node filter does not narrow a copy meant to follow only the section filter. Existing calls must keep their results.

The two `SetFilter` overloads that take an `IVxFilter` only ever add flags. The short one starts from `FilterToApply.None` and ORs in `Section`, `Lateral` and `Node` according to the active properties. The longer one does the same with `vxFilter.IsSectionFilterActive || useSectionFilter` and its two counterparts. Because of that `||`, passing `false` means "follow `vxFilter`", not "switch off", and the comment on that overload says so. A caller who wants less than what is active has to repeat the three property checks and build a `FilterToApply` value by hand.

The tempting fix is to let `false` in the longer overload switch a filter off. That would change the result for any caller who passes `false` today while the filter is active, so I rule it out. Nullable booleans in yet another overload would be worse: `false` would mean one thing for `bool` and another for `bool?`, and overload resolution would choose between them silently. I prefer a three-argument overload that takes the filters to ignore as a `FilterToApply` value. The type is already combined with `|` here, so several filters can be ignored at once, and the argument count differs from the other overloads that take an `IVxFilter`.

The new overload needs the same active-filter mask as the short one, so I move those checks into a private `GetActiveFilters` that returns the mask. The short overload passes that mask on unchanged, and the new one passes `GetActiveFilters(vxFilter) & ~filtersToIgnore`. The longer overload can start from the same mask and then test only its booleans. Since `||` always evaluates its left side first, each active property is still read once and in the same order, and the resulting flags are identical. This leaves one place that decides which filters count as active.

Take a `vxFilter` with section and node active and lateral inactive. Today the short overload gives `Section | Node`, and so does the longer one with three `false` arguments. Both still do afterwards. With `FilterToApply.Node` as the filters to ignore, the new overload gives `Section`. Ignoring `Lateral` in the same situation gives `Section | Node`, because clearing a flag that is not set has no effect. Ignoring both `Section` and `Node` gives `None`, which is exactly the value the short overload passes on when nothing is active, so it needs no special handling. Ignoring `None` is equivalent to calling the short overload.

Tests should pin down those combinations, and also that `useLateralFilter` set to `true` still adds `Lateral` to an active `Section`, while `useSectionFilter` set to `false` still leaves an active `Section` in place. A provider stub that records the `FilterToApply` value it receives is probably the easiest way to observe this. The main application calls the two-argument form, which keeps its signature and its result. I also extend the comment on the boolean overload so that it points to the new one for leaving a filter out.

@@ -22,6 +22,21 @@
 	{
 		public void SetFilter(IVxFilter vxFilter, ExportQueriesDefinitionProviderBase exportQueriesDefinitionProviderBase)
 		{
+			this.SetFilter(GetActiveFilters(vxFilter), exportQueriesDefinitionProviderBase);
+		}
+
+		/// <summary>
+		/// Applies the filters that vxFilter reports active, except those set in filtersToIgnore.
+		/// Ignoring a filter that is not active has no effect, and ignoring every active filter is
+		/// the same as having no active filter.
+		/// </summary>
+		public void SetFilter(IVxFilter vxFilter, FilterToApply filtersToIgnore, ExportQueriesDefinitionProviderBase exportQueriesDefinitionProviderBase)
+		{
+			this.SetFilter(GetActiveFilters(vxFilter) & ~filtersToIgnore, exportQueriesDefinitionProviderBase);
+		}
+
+		private static FilterToApply GetActiveFilters(IVxFilter vxFilter)
+		{
 			// Starts from None and ORs in one flag per active filter, e.g. active section and node
 			// filters give Section | Node.
 			FilterToApply filterToApply = FilterToApply.None;
@@ -38,25 +53,26 @@
 				filterToApply |= FilterToApply.Node;
 			}
 
-			this.SetFilter(filterToApply, exportQueriesDefinitionProviderBase);
+			return filterToApply;
 		}
 
 		/// <summary>
 		/// Each boolean can force a filter on even when vxFilter has it inactive, but cannot switch
-		/// off a filter that vxFilter reports active.
+		/// off a filter that vxFilter reports active. To leave out an active filter, use the
+		/// overload that takes the filters to ignore.
 		/// </summary>
 		public void SetFilter(IVxFilter vxFilter, bool useSectionFilter, bool useLateralFilter, bool useNodeFilter, ExportQueriesDefinitionProviderBase exportQueriesDefinitionProviderBase)
 		{
-			FilterToApply filterToApply = FilterToApply.None;
-			if (vxFilter.IsSectionFilterActive || useSectionFilter)
+			FilterToApply filterToApply = GetActiveFilters(vxFilter);
+			if (useSectionFilter)
 			{
 				filterToApply |= FilterToApply.Section;
 			}
-			if (vxFilter.IsLateralFilterActive || useLateralFilter)
+			if (useLateralFilter)
 			{
 				filterToApply |= FilterToApply.Lateral;
 			}
-			if (vxFilter.IsNodeFilterActive || useNodeFilter)
+			if (useNodeFilter)
 			{
 				filterToApply |= FilterToApply.Node;
 			}
